Pulling to refresh today's vouchers wipes the list. The vouchers on screen turn into shimmer rows while the request runs, and if the device is offline or the request fails, the page switches to the "no vouchers" empty state even though the guest had valid vouchers a moment earlier. Someone about to show a barcode loses it to a bad connection.

Refreshing should leave today's vouchers on screen until fresh ones arrive, and a failed refresh should leave them there alongside the usual message. Vouchers from a previous day must not linger as today's. First opening should still show the shimmer.

The trouble starts at the top of GetMealVouchers. It calls LoadPlaceHolderData unconditionally, before anything is known about the network, and both the navigation handler and RefreshVouchersListAction go through it. For the first opening that is right, since there is nothing to show yet. For a refresh it means good rows are thrown away to make room for filler.

Once the rows are gone, every unhappy path makes it worse. The offline branch sets NoVouchersAvailable to true and VouchersAvailable to false, and the catch block does the same. So the page tells the guest there are no vouchers when all it really knows is that it could not ask. The alert and the toast are accurate; the screen behind them is not.

Take a guest with three vouchers for today who pulls to refresh in a lift with no signal. Under the present lines the three rows are replaced by the five shimmer placeholders, the connectivity check fails, the flags flip, and the guest sees the empty state plus the connectivity alert. Under the new lines the three rows never leave the collection, the flags stay as the last good load set them, and only the alert appears.

The decision about placeholders therefore belongs with the callers, not inside the fetch. OnNavigatingTo always loads them, so opening the page looks as it does now. RefreshVouchersListAction loads them only when there is nothing from today worth keeping. GetMealVouchers is left with one job: asking for vouchers and showing the outcome.

I considered passing a flag into GetMealVouchers that says whether to keep the rows. That freezes the answer at the moment the request starts, and two requests can overlap. If an opening fetch is still pending when a refresh begins, the refresh would be marked as having nothing to keep; should the first succeed and the second then fail, the flag would wrongly wipe the rows that had just arrived. Asking the question again at the moment of failure avoids this, so a small check, HasVouchersForToday, reads the current state each time.

That check has to tell real rows from filler. Each voucher model carries its own ShowShimmer marker, which the placeholders set, so looking at the first row is enough: the collection is always filled either wholly with placeholders or wholly with fetched vouchers. An empty collection also counts as nothing to keep, which covers a refresh that starts from the empty state and gives it the shimmer it gets today.

The day matters because this list claims to be today's. If the app stays open overnight, keeping rows after a failed refresh could present yesterday's vouchers as current. So I record the date of the request that produced the list and compare it with DateTime.Today. A list requested on the 4th and refreshed on the 5th is treated as absent: the shimmer shows, and a failure leads to the empty state.

I take that date before the request goes out, not when the answer lands. A request sent just before midnight and answered just after it could carry either day's vouchers, and dating it by its start errs towards discarding the rows on the next refresh. This uses the device's calendar, while the service presumably decides what "today" means for itself; a guest in a different time zone could see a small mismatch around midnight, and the worst outcome there is a shimmer that was not strictly needed or a list kept a little long after a failure.

A successful response with no vouchers is a different case from a failure and must stay so. If the last voucher was withdrawn, the service has answered and the empty state is the truth. Today the rows in the collection are left alone in that branch and only the flags change. With real rows now surviving a refresh, leaving them there would make a later failed refresh believe there was something to keep. ShowEmptyState therefore swaps in an empty collection along with the flags.

FetchVouchersFromResult needs attention too. It calls Clear on the collection before building the replacement, which would blank the kept rows for a moment and, if tagging a voucher threw, would leave nothing at all. Building the new collection first and assigning it in a single step keeps the old rows visible until the new ones are complete, and still gives the view one property change.

Its own try and catch also stands in the way. It swallows the exception, after which the caller sets VouchersAvailable to true over a cleared list, so the page shows a blank area and no message. With Clear gone, the same swallowing would leave shimmer rows up after an opening fetch. Letting the exception reach the catch in GetMealVouchers means it is still analysed once, the toast appears, and the screen follows the same rule as any other failed load. For a list containing a null entry, that replaces a silent blank with the failure toast and either the kept rows or the empty state.

I leave the ShowShimmer field set for every fetch, including one that keeps the rows. Taps on the form button are therefore still ignored until the answer is in. That is arguably stricter than needed when real rows are showing, but CanCreateVoucher is taken from that very response, and opening the form on a value about to change is not something this work should introduce. The opening comment ties those ignored taps to shimmer data being visible, which stops being accurate, so its wording has to change.

Nothing outside should need to follow. The page is registered for navigation with this view model, and the bindable properties keep their names and meanings. The refresh indicator is still released at the end of every path through IsVoucherListRefreshed, as the method's comment promises, and it now becomes the only sign that a refresh over real rows is running. Whether the page's layout shows that indicator clearly enough still has to be checked on a device.

A test should pin down the outcomes rather than the helpers. With three vouchers loaded, a refresh whose service call throws should leave the same three rows with VouchersAvailable true; a refresh that returns an empty list should leave zero rows with NoVouchersAvailable true; and an opening fetch that throws should end in the empty state with no placeholder left. The date rule is harder to reach because it reads the clock directly, so I would verify it by hand by moving the device date forward a day and refreshing offline.

@@ -1,10 +1,12 @@
 /*
  * Shows today's vouchers for the signed-in user. On navigating to the page, it fills the list with
  * five shimmer placeholders, then fetches today's vouchers on the main thread and replaces the
- * list. NoVouchersAvailable and VouchersAvailable are switched to show either the list or the
+ * list. A refresh leaves today's vouchers on screen until new ones arrive, and keeps them if the
+ * fetch fails; placeholders are used only when there is nothing from today to keep.
+ * NoVouchersAvailable and VouchersAvailable are switched to show either the list or the
  * empty state. The response also sets CanCreateVoucher, which is passed as CanCreateMealVoucher
  * when the floating button opens the guest voucher form; guests never see that button. Taps on the
- * form button and on placeholder rows are ignored while shimmer data is showing.
+ * form button are ignored while any fetch is running, and taps on placeholder rows do nothing.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -55,6 +57,12 @@
         /// </summary>
         bool CanCreateVoucher;
 
+        /// <summary>
+        /// Day on which the vouchers in the list were requested, so that a list left open
+        /// overnight is not kept as today's.
+        /// </summary>
+        DateTime _vouchersDate;
+
         
         /// <summary>
         /// True means a tap may navigate; it is cleared during NavigateAsync so a second tap cannot
@@ -204,16 +212,17 @@
         }
 
         /// <summary>
-        /// Loads placeholders at once, then runs the fetch on the main thread, with during sent as
-        /// the CouponType. With no connection or on an exception, the empty state is shown and the
-        /// placeholder rows stay in the collection. Every path ends by clearing ShowShimmer and
-        /// IsVoucherListRefreshed.
+        /// Runs the fetch on the main thread, with during sent as the CouponType. The caller
+        /// decides whether placeholders are loaded first. With no connection or on an exception,
+        /// today's vouchers stay on screen if there are any; otherwise the empty state is shown.
+        /// Every path ends by clearing ShowShimmer and IsVoucherListRefreshed.
         /// </summary>
         private void GetMealVouchers(string during)
         {
-            LoadPlaceHolderData();
             Device.BeginInvokeOnMainThread(async () => {
                 ShowShimmer = true;
+                // Taken before the request, so an answer that arrives after midnight counts as old.
+                DateTime requestedOn = DateTime.Today;
                 GetVouchersPostModel postModel = new GetVouchersPostModel
                 {
                     CouponType = during
@@ -226,24 +235,20 @@
                         var response = await _servicesListFoodandDining.GetGuestVouchers(postModel);
                         // Taken from each successful response, even when no vouchers came back.
                         CanCreateVoucher = response.IsVoucherValid;
-                        // When the list is empty, the placeholders stay in the collection and only
-                        // the flags switch to the empty state.
+                        // An empty answer is a real one, so it also replaces vouchers that were
+                        // kept on screen during a refresh.
                         if (response.Vouchers.Count > 0)
                         {
-                            FetchVouchersFromResult(response.Vouchers);
-                            NoVouchersAvailable = false;
-                            VouchersAvailable = true;
+                            FetchVouchersFromResult(response.Vouchers, requestedOn);
                         }
                         else
                         {
-                            NoVouchersAvailable = true;
-                            VouchersAvailable = false;
+                            ShowEmptyState();
                         }
                     }
                     else
                     {
-                        NoVouchersAvailable = true;
-                        VouchersAvailable = false;
+                        KeepVouchersOrShowEmptyState();
                         CoreAppData.GetInstance.NoConnectivityAlert();
                     }
 
@@ -251,8 +256,7 @@
                 catch (Exception ex)
                 {
                     AnalyticsSingleton.GetInstance.Analyze(ex);
-                    VouchersAvailable = false;
-                    NoVouchersAvailable = true;
+                    KeepVouchersOrShowEmptyState();
                     CoreAppData.GetInstance.InvokeToast(AppResources.CouldntFetchVouchersToday);
                 }
                 finally
@@ -266,32 +270,66 @@
         /// <summary>
         /// Tags each voucher with the "today" type and assigns a new collection, so the view gets
         /// one property change instead of one per item; e.g. three vouchers give a three-item list.
-        /// </summary>
-        void FetchVouchersFromResult(List<VouchersModel> vouchers)
-        {
-            try
-            {
-                // Clears the current placeholder collection before the new one replaces it.
-                TodaysVouchers.Clear();
-                ObservableCollection<VouchersModel> temp = new ObservableCollection<VouchersModel>();
-                foreach (var voucher in vouchers)
-                {
-                    voucher.Type = AppResources.TodayLowerCase;
-                    temp.Add(voucher);
-                }
-                TodaysVouchers = new ObservableCollection<VouchersModel>(temp);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the same "today" coupon type used on navigation.
+        /// The rows on screen stay until the new collection is complete. Exceptions are left to
+        /// GetMealVouchers, which treats them as a failed fetch.
+        /// </summary>
+        void FetchVouchersFromResult(List<VouchersModel> vouchers, DateTime requestedOn)
+        {
+            ObservableCollection<VouchersModel> temp = new ObservableCollection<VouchersModel>();
+            foreach (var voucher in vouchers)
+            {
+                voucher.Type = AppResources.TodayLowerCase;
+                temp.Add(voucher);
+            }
+            TodaysVouchers = temp;
+            _vouchersDate = requestedOn;
+            NoVouchersAvailable = false;
+            VouchersAvailable = true;
+        }
+
+        /// <summary>
+        /// True when the list holds fetched vouchers, not placeholders, that were requested today.
+        /// </summary>
+        bool HasVouchersForToday()
+        {
+            return TodaysVouchers.Count > 0
+                && !TodaysVouchers[0].ShowShimmer
+                && _vouchersDate == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Switches to the empty state and drops every row, so that neither placeholders nor old
+        /// vouchers are left behind it.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            VouchersAvailable = false;
+            NoVouchersAvailable = true;
+            TodaysVouchers = new ObservableCollection<VouchersModel>();
+        }
+
+        /// <summary>
+        /// Used when a fetch fails: today's vouchers stay as they are, and the empty state is shown
+        /// only when there are none to keep.
+        /// </summary>
+        void KeepVouchersOrShowEmptyState()
+        {
+            if (!HasVouchersForToday())
+            {
+                ShowEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the same "today" coupon type used on navigation. Placeholders are loaded only
+        /// when there are no vouchers from today to leave on screen.
         /// </summary>
         void RefreshVouchersListAction()
         {
+            if (!HasVouchersForToday())
+            {
+                LoadPlaceHolderData();
+            }
             GetMealVouchers(AppResources.TodayLowerCase);
         }
 
@@ -346,10 +384,11 @@
         #endregion
         /// <summary>
         /// Fetches again on every navigation to this page, so a voucher just created appears when
-        /// the user lands here.
+        /// the user lands here. Placeholders are always shown first.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
+            LoadPlaceHolderData();
             GetMealVouchers(AppResources.TodayLowerCase);
         }
 
